The add-friend tile in the mailbox pop-up can leave the UI locked. If the tile is deactivated while an add is waiting for its result, or during the pause after a success, nothing unlocks the UI. If the tile is given another moshling while an add is waiting, the result is recorded against the wrong friend. Every click also leaves a component behind.

An add should stay tied to the moshling that was clicked and always release the lock. It should be dropped if the tile is disabled before the result, run only one at a time, and leave nothing behind.

A click on this tile starts work that finishes later, and the tile keeps almost no record of that work. OnAddFriendTileCliked adds a ShapeCodeRedeemer, calls RequestFile with the current code, and passes ProcessReward as the callback. When the result arrives, ProcessReward reads whatever _moshlingInfo and _setUILockStatus hold at that moment. Nothing connects the answer to the click that asked for it, and the three problems I want to solve all come from that.

The lock is the most serious one, because the caller takes it before the click and this tile is responsible for giving it back. On success the release sits at the end of DelayedUIUnlock, a coroutine running on the tile itself. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the tile goes inactive inside the 0.6 seconds, _setUILockStatus(false) never runs. The wait before the result has a similar weakness: the redeemer lives on the same GameObject, and if it uses a coroutine of its own, which is probable, deactivation means ProcessReward is never called.

The second problem is a change of moshling. Suppose the tile offers code "A1B2", the player clicks, and Setup gives the tile "C3D4" before the answer comes. Under the present lines, SaveFriendCodeAsAddedOnce receives "C3D4", while UnlockNewMoshling receives the itemID from the result for "A1B2". Then _moshlingInfo is cleared and _onFriendAdded fires, so the tile drops an offer nobody has accepted. Two moshlings end up half handled.

The third is leftovers. Each click assigns a new component to _shapeCodeRedeemer and nothing here destroys the previous one. Three failed attempts on one tile leave three redeemers on the GameObject.

My approach is to give each add its own small record, AddFriendRequest, holding the code, the redeemer and the lock callback from the moment of the click. The tile keeps at most one as _currentRequest, and a single method, EndRequest, finishes it: it clears the field, destroys the redeemer and releases the lock. Failure, the delayed success and the tile being disabled all go through that method. Because it does nothing unless the request is still the current one, the lock cannot be released twice for one add.

With the same inputs, the new flow saves "A1B2" and unlocks the matching item. GetFriendlyTileCode then returns "C3D4", which differs from the request's code, so the tile keeps its new offer, does not call _onFriendAdded, and releases the lock immediately, since there is no flip to wait for. If Setup has only supplied the same code again, the comparison still matches and the normal flip happens. That is why I compare codes and not MoshlingInfo references.

For the deactivation case, say a success arrives and the tile goes inactive 0.2 seconds later. Today the coroutine dies with 0.4 seconds left and the UI stays locked. With OnDisable calling EndRequest, the lock is released at 0.2 seconds, and the friend has already been added by then. OnDisable also runs when the object is destroyed, so that route is covered too.

If the tile is disabled before the answer, I drop the add completely. I considered releasing only the lock and still accepting a late answer, but then the player could return, click the same offer again, and have two successes raise RedeemedUniqueMoshlings twice. Dropping it gives a simple rule: an interrupted add did not happen, and the tile still holds its code and can offer it again. ProcessReward enforces this by ignoring any request that is no longer current, even if the redeemer manages to answer after being told to go.

I also looked at keeping one redeemer and reusing it for every click. That would solve the leftovers, but it depends on ShapeCodeRedeemer being safe to call again after a failure or an interruption, which would have to be checked. A fresh component for each add, removed when the add ends, keeps the way it is used today. Destroy takes effect at the end of the frame, so calling EndRequest from inside the redeemer's own callback should be safe, provided it does not rely on further frames after reporting its result; that is worth confirming.

Two ordering details matter. _currentRequest has to be set before RequestFile is called, because a redeemer that answers immediately would otherwise find no matching request and its result would be thrown away. And _onFriendAdded may itself cause the owner to deactivate the tile. In that case OnDisable has already ended the request, so I check that it is still current before starting the coroutine, which Unity would refuse to start on an inactive object.

A click while an add is still running simply returns. That is safe for the lock, because the running add holds it and will release it. It also closes a gap inside the 0.6 second pause: _moshlingInfo is null at that point, so a click today fails on _moshlingInfo.code. The lock should normally keep such clicks away, but the tile no longer depends on that alone.

Callers need no changes. Both the friended tile and the gift tile call Setup, OnAddFriendTileCliked and GetFriendlyTileCode, and those signatures stay as they are. An uninterrupted success still does the same things in the same order: save the code, raise the counter, send the analytic, unlock the moshling, notify the owner, then release the lock after 0.6 seconds. What they can notice is that the lock callback now arrives from OnDisable when the tile goes away in the middle of an add, so SetUILockStatus should probably be checked for coping with a view that is closing.

Tests should pin down the interruptions. Disabling the tile before the result should release the lock once, and a late success should then leave the counter alone. Disabling it during the pause should release the lock once and keep the friend. A Setup with another code before a success should save the first code and leave GetFriendlyTileCode returning the second. Finally, three failed clicks, with a frame between them, should leave no ShapeCodeRedeemer on the GameObject and should each release the lock.

@@ -2,8 +2,9 @@
  * Back face of a friended tile that offers to add the sender's moshling as a friend. Setup fills
  * the labels from a MoshlingInfo. A click adds a ShapeCodeRedeemer and asks it to redeem that
  * moshling's code, and ProcessReward handles the result. The caller locks the UI before the click,
- * and this tile releases the lock: at once on failure, or 0.6 seconds after a success so the flip
- * can play.
+ * and this tile releases the lock: at once on failure, 0.6 seconds after a success so the flip can
+ * play, or as soon as the tile is disabled. Only one add runs at a time. It stays tied to the
+ * moshling that was clicked, even if Setup offers another one before the result arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,18 @@
     private MoshlingInfo _moshlingInfo;
     private System.Action<Image> _onFriendAdded;
     private System.Action<bool> _setUILockStatus;
-    private ShapeCodeRedeemer _shapeCodeRedeemer;
+    private AddFriendRequest _currentRequest;
     private FriendedController _friendedController;
+
+    /// <summary>
+    /// One running add, with the values it was started with.
+    /// </summary>
+    private class AddFriendRequest
+    {
+        public string code;
+        public ShapeCodeRedeemer redeemer;
+        public System.Action<bool> setUILockStatus;
+    }
 
     public void Setup(MoshlingInfo moshlingInfo, GameModel gameModel, FriendedController friendedController, System.Action<Image> onFriendAdded, 
         System.Action<bool> setUILockStatus)
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// Returns an empty string before Setup and after a successful add, because ProcessReward
-    /// clears _moshlingInfo. The friend view relies on this to find a code whose tile is already
+    /// clears _moshlingInfo. If Setup has offered another moshling before the add succeeds, the
+    /// newer code stays. The friend view relies on this to find a code whose tile is already
     /// offering the add.
     /// </summary>
     public string GetFriendlyTileCode()
@@ -61,39 +73,89 @@
     
     public void OnAddFriendTileCliked()
     {
-        // A new ShapeCodeRedeemer is added to this GameObject on every click.
-        _shapeCodeRedeemer = gameObject.AddComponent<ShapeCodeRedeemer>();
-        _shapeCodeRedeemer.RequestFile(_moshlingInfo.code, _gameModel, ProcessReward);
+        // The running add holds the UI lock and releases it when it ends.
+        if (_currentRequest != null)
+        {
+            return;
+        }
+
+        // Every add gets its own ShapeCodeRedeemer, which EndRequest removes again.
+        AddFriendRequest request = new AddFriendRequest
+        {
+            code = _moshlingInfo.code,
+            redeemer = gameObject.AddComponent<ShapeCodeRedeemer>(),
+            setUILockStatus = _setUILockStatus
+        };
+
+        // Set before RequestFile, so a result that arrives at once still finds its request.
+        _currentRequest = request;
+        request.redeemer.RequestFile(request.code, _gameModel,
+            (redemptionResult, codeType) => ProcessReward(request, redemptionResult, codeType));
     }
 
-    private void ProcessReward(RedemptionResult redemptionResult, CodeEntryType codeType)
+    private void ProcessReward(AddFriendRequest request, RedemptionResult redemptionResult, CodeEntryType codeType)
     {
+        // The add was dropped because the tile was disabled before the result arrived.
+        if (request != _currentRequest)
+        {
+            return;
+        }
+
         // The add needs both a SUCCESS status and a MOSHLING item type; any other result only
-        // releases the lock.
+        // ends the request.
         if (redemptionResult.status == RedemptionStatus.SUCCESS && redemptionResult.itemType == ItemType.MOSHLING) 
         {
-            _friendedController.SaveFriendCodeAsAddedOnce(_moshlingInfo.code);
+            _friendedController.SaveFriendCodeAsAddedOnce(request.code);
 
             // The counter is raised before the analytic, so the event carries the new total: a
             // count of 3 becomes 4, and 4 is sent.
             _gameModel.RedeemableEggModel.RedeemedUniqueMoshlings++;
             SendMoshlingRedeemedAnalytic(AnalyticNames.TotalUniqueCodeRedeemed, _gameModel.RedeemableEggModel.RedeemedUniqueMoshlings, codeType);
             _gameModel.MoshlingLibrary.UnlockNewMoshling(redemptionResult.itemID, _gameModel, false);
+
+            // Without a flip to wait for, the request ends at once.
+            if (GetFriendlyTileCode() != request.code)
+            {
+                EndRequest(request);
+                return;
+            }
+
             _moshlingInfo = null;
             _onFriendAdded(_friendPortrait);
-            StartCoroutine(DelayedUIUnlock(0.6f));
+
+            // _onFriendAdded may have disabled the tile, which has then ended the request already.
+            if (request == _currentRequest)
+            {
+                StartCoroutine(DelayedEndRequest(request, 0.6f));
+            }
         }
         else
         {
-            _setUILockStatus(false);
+            EndRequest(request);
         }
     }
 
-    private IEnumerator DelayedUIUnlock(float seconds)
+    private IEnumerator DelayedEndRequest(AddFriendRequest request, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        _setUILockStatus(false);
+        EndRequest(request);
     }
+
+    /// <summary>
+    /// Removes the redeemer and releases the UI lock. Does nothing if the request has already ended.
+    /// </summary>
+    private void EndRequest(AddFriendRequest request)
+    {
+        if (request == null || request != _currentRequest)
+        {
+            return;
+        }
+
+        _currentRequest = null;
+        Destroy(request.redeemer);
+        request.setUILockStatus(false);
+    }
+
     /// <summary>
     /// Sends the moshling redeemed analytic for given entry type
     /// </summary>
@@ -119,4 +181,10 @@
     {
         _animator.SetBool("IsVisible", isVisible);
     }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutines, so nothing else would release the lock.
+        EndRequest(_currentRequest);
+    }
 }
